When a circle on the chart cannot be picked with the mouse, or does not appear, nothing tells us why. The hit test returns only true or false, and drawing says nothing about the circle's state or radius. Please add optional diagnostics, published under the trace source name KNCandlestickMap.KnCircleLine so they can be switched on in configuration. They should cover hit-test results, completion, copying, drawing state and the finished radius, and warn when the ring is tested before any draw or the radius is zero. Unchanged results must not repeat, and selection and drawing must behave as before.

The awkward thing about this circle is that its hit test depends on something done earlier by its drawing. VerifyInScop compares the mouse's distance from the center with side, and side is set only in DrawCircleLine. The caller gets a bool. If that bool is false, I cannot tell whether the mouse is really off the ring, whether the radius is out of date, or whether no radius has been computed at all.

Take anchors at (100,100) and (130,140). DrawCircleLine computes a side of 50. With the mouse at (154,100), r is 54, and both 55 > 54 and 45 < 54 hold, so the ring is selected. One pixel further, at (155,100), r is 55 and 55 > 55 fails, so it is a miss. Both answers are correct, but they come back without the numbers that explain them.

Now take the same anchors on a circle that has never been drawn. side is still 0, so for the mouse at (150,100) the test is 5 > 50, which is false. That point lies exactly on the circle the user expects, yet the answer looks the same as an ordinary miss. The comment in Copy already says that a copy needs a draw before its ring test works, so this state is easy to get into.

I want the diagnostics to separate those cases. The radius alone cannot do it, because 0 is also what DrawCircleLine computes when both anchors land on the same pixel. So I keep a small flag, measured, which turns true when DrawCircleLine sets side. A ring test with measured still false is a warning that says "not drawn yet". A test after a draw is verbose detail with the distance, the radius and the result.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener the host already has, with no way to silence this class by itself. A message box or an exception would be wrong for a question that comes up during normal mouse work. The program creates circles in its drawing factory and in the base drawing class with the parameterless constructor, so the source is a static field and the constructor needs nothing new.

Volume is the main risk. A hit test probably runs for every mouse move over the chart, and Draw for every repaint. Writing a line each time would bury the useful ones. I therefore remember the last hit result, the last drawing state and the last finished radius, and emit an event only when the value differs from the remembered one. Moving from (154,100) to (153,100) in the example gives r of 54 and then 53. Both select the ring, so there is one event, and the step out to (155,100) then gives a second one for the miss.

For the hit result I store one nullable integer. Anchor handles use their index, starting at 0, and the ring outcomes use negative constants, so the two groups cannot collide. Passing straight from one handle to the other is a change and is reported, which a plain selected flag would hide. The index needs a counter in the existing loop, and the counter takes no part in the decision. The early return for an anchor stays where it is, with the trace call just before it.

The remembered value is updated whether or not the source is enabled. That keeps the helpers short, because TraceEvent does its own level filtering, and it leaves an integer or string comparison as the usual cost of a repeated result. It also means that at warning level a radius going from 0 to 50 and back to 0 warns both times, which would fail if I recorded only the events that pass the filter. The price is that a switch raised while the program is running shows the next change and not the current state, and I accept that.

CheckedDone is worth reporting because what Draw does depends on isDone. It is true only with exactly two anchors, so a third one would turn it back to false. I compare the value before and after the assignment and report only a flip, together with the anchor count. If the count goes from one to two, the event says isDone is now True with 2 anchors.

In Draw I make a single call after UpdateData. The helper derives a short state from isDone, valid and the number of anchors: complete, complete but not valid, preview, or no anchors. Draw tests valid right at the start of the finished case, and a circle held back there is probably the most common reason for one that does not appear. The helper reads cdData only when isDone is false, so it does not touch the list for a finished circle whose valid is false.

The radius is reported only for a finished circle. During the preview the second point follows the mouse, so almost every call would bring a new radius, and 0 is perfectly normal at the first click. Once finished, a radius of 0 gives the fill rectangle a size of 0 by 0, so there is no area to paint. Two anchors that fall on one pixel after zooming out are the likely cause, and that is why I raise this case to a warning and keep other radii at verbose level. The message includes both points and whether the circle is filled or outlined.

Copy gets one verbose event with the radius that stays behind. The new object also starts with measured false and with empty remembered values, so it reports its own states from the beginning, and a ring test on it before a draw produces the warning. The copy takes over cdID along with the rest, so both objects carry the same id in the output, and the copy event helps explain why states appear twice. I do not carry side over, because that would change which points select a copy, and this work is only meant to make things observable.

A test can attach a listener to the source with its switch at verbose. After a draw of the example anchors, probing (154,100), (153,100) and (155,100) should return true, true and false and produce exactly two hit events, with radius 50 in both. A circle tested at (150,100) before any draw should return false and give one warning. Drawing a finished circle twice with the same anchors should give one radius event, and two coinciding anchors should give a warning with radius 0.

It is also worth checking that with the switch off the same calls return the same values and the listener stays empty. The band comparison and the radius formula remain exactly as written, and the trace calls only read selected, side and the points. The one thing still to confirm is how the application's configuration declares its trace sources, since whoever investigates a problem needs to enter the name KNCandlestickMap.KnCircleLine there.

@@ -4,8 +4,13 @@
  * VerifyInScop compares the mouse's distance from the center against it, so the hit test uses the
  * radius from the most recent Draw. Only a ring near the edge is hit-testable, even when the
  * circle is filled.
+ *
+ * Hit tests, drawing state and radius are traced through the TraceSource named
+ * KNCandlestickMap.KnCircleLine, which is silent until its switch is configured. Unchanged
+ * results are not repeated, since VerifyInScop and Draw can run on every mouse move.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using DorriVik;
@@ -21,6 +26,27 @@
         /// </summary>
         private int side = 0;
 
+        // Off until a switch is configured for this name.
+        private static readonly TraceSource circleTrace = new TraceSource("KNCandlestickMap.KnCircleLine");
+
+        // Event ids, one per subject.
+        private const int HitEvent = 1;
+        private const int StateEvent = 2;
+        private const int RadiusEvent = 3;
+
+        // Values of lastHit besides the anchor indexes, which start at 0.
+        private const int RingHit = -1;
+        private const int RingMiss = -2;
+        private const int RingNotDrawn = -3;
+
+        // True once DrawCircleLine has set side; tells an undrawn circle from a radius of 0.
+        private bool measured = false;
+
+        // The latest results, so that an unchanged one is not traced again; null before any.
+        private int? lastHit = null;
+        private string lastState = null;
+        private int? lastRadius = null;
+
         public KnCircleLine()
         {
         }
@@ -28,6 +54,7 @@
         public override bool VerifyInScop(Point p)
         {
             
+            int anchorIndex = 0;
             foreach (KnCustomData data in cdData)
             {
                 // A point within 6.5 of an anchor, as GetLineSpace measures it, selects that
@@ -35,13 +62,16 @@
                 selected = data.selected = KnFuncHelp.GetLineSpace(data.virtualPoint.X, data.virtualPoint.Y, p.X, p.Y) <= 6.5;
                 if (selected)
                 {
+                    TraceAnchorHit(anchorIndex, data.virtualPoint, p);
                     return selected;
                 }
+                anchorIndex++;
             }
             // r is p's distance from the center, truncated to an int.
             int r = (int)Math.Sqrt(Math.Pow((double)(p.Y - cdData[0].virtualPoint.Y), 2) + Math.Pow((double)(p.X - cdData[0].virtualPoint.X), 2));
             // The band is strict: with side 50, any r from 46 to 54 selects.
             selected = side + 5 > r && side - 5 < r;
+            TraceRingTest(p, r);
             if (selected)
             {
                 return selected;
@@ -51,13 +81,21 @@
 
         public override void CheckedDone()
         {
+            bool wasDone = isDone;
             // The shape is complete once exactly two anchors exist.
             isDone = cdData.Count() == 2;
+            if (wasDone != isDone)
+            {
+                circleTrace.TraceEvent(TraceEventType.Information, StateEvent,
+                    "Circle {0}: isDone is now {1} with {2} anchors.", cdID, isDone, cdData.Count);
+            }
         }
 
         public override KnCustomDraw Copy()
         {
 
+            circleTrace.TraceEvent(TraceEventType.Verbose, StateEvent,
+                "Circle {0}: copied without its radius of {1}.", cdID, side);
             // side is not carried over, so the copy's ring test needs a draw first.
             return new KnCircleLine()
             {
@@ -98,6 +136,7 @@
         {
             // UpdateData runs before any virtualPoint is read below.
             base.UpdateData();
+            TraceDrawState();
             if (isDone)
             {
                 if (!valid)
@@ -124,10 +163,67 @@
             }
         }
 
+        private void TraceAnchorHit(int index, Point anchor, Point p)
+        {
+            if (lastHit == index)
+            {
+                return;
+            }
+            lastHit = index;
+            circleTrace.TraceEvent(TraceEventType.Verbose, HitEvent,
+                "Circle {0}: mouse {1} selects anchor {2} at {3}.", cdID, p, index, anchor);
+        }
+
+        private void TraceRingTest(Point p, int r)
+        {
+            int hit = !measured ? RingNotDrawn : (selected ? RingHit : RingMiss);
+            if (lastHit == hit)
+            {
+                return;
+            }
+            lastHit = hit;
+            // Before any draw side is still 0, so the result says nothing about the real ring.
+            circleTrace.TraceEvent(measured ? TraceEventType.Verbose : TraceEventType.Warning, HitEvent,
+                "Circle {0}: mouse {1} {2} the ring, distance {3}, radius {4} ({5}).",
+                cdID, p, selected ? "selects" : "misses", r, side, measured ? "from the last draw" : "not drawn yet");
+        }
+
+        private void TraceDrawState()
+        {
+            string state = isDone
+                ? (valid ? "complete" : "complete but not drawn, valid is false")
+                : (cdData.Count != 0 ? "preview" : "no anchors, nothing to draw");
+            if (lastState == state)
+            {
+                return;
+            }
+            lastState = state;
+            circleTrace.TraceEvent(TraceEventType.Information, StateEvent, "Circle {0}: {1}.", cdID, state);
+        }
+
+        private void TraceRadius(Point center, Point edge)
+        {
+            if (lastRadius == side)
+            {
+                return;
+            }
+            lastRadius = side;
+            // Radius 0 means that both anchors fall on one pixel.
+            circleTrace.TraceEvent(side == 0 ? TraceEventType.Warning : TraceEventType.Verbose, RadiusEvent,
+                "Circle {0}: radius {1}, center {2}, second anchor {3}, {4}.",
+                cdID, side, center, edge, isFill ? "filled" : "outlined");
+        }
+
         private void DrawCircleLine(Graphics g, Point ip1, Point ip2)
         {
             // The distance is truncated: anchors (0,0) and (3,4) give side 5.
             this.side = (int)Math.Sqrt(Math.Pow((double)(ip2.Y - ip1.Y), 2) + Math.Pow((double)(ip2.X - ip1.X), 2));
+            measured = true;
+            // The preview radius follows the mouse, so only a finished circle is traced.
+            if (isDone)
+            {
+                TraceRadius(ip1, ip2);
+            }
             if (isFill)
             {
                 g.FillEllipse(ay, new Rectangle(new Point(ip1.X - side, ip1.Y - side), new Size(2 * side, 2 * side)));
